The I/O map write tests only ever edit loop 2 before the write button is clicked. A write that sends just the first edited row, or puts one row's value on every edited loop, would still pass. We want coverage for editing several loops and writing them with a single click, for both the zone mapping and the line heating fault enables, with each loop's value confirmed on the device at its own instance. If the grid has no row for a loop, the failure should say which loop. The existing checks must all stay.

Both write tests have the same shape today. They show a view, find the row whose first cell reads 2, type one value into it, click buttonWriteIoMap, and wait for that value at instance 2 on the device. That proves a single edit travels from the grid to the device. It says nothing about what happens when a user changes several rows and then writes, which is probably the usual way to fill in a map with a row per loop.

The gap is easy to see with a concrete fault. Suppose the write stopped after the first edited row. The mapping test types 7 for loop 2, instance 2 of class 194, member 19 holds 7, and the test passes. Suppose instead the write used the last edited value for every edited loop. With only one edit, the first and last values are the same 7, so it passes again. Neither fault can show while only one row is touched.

So I add a mapping test that edits three loops before one click: loop 2 gets 3, loop 3 gets 5 and loop 12 gets 9. Under the first fault, instance 2 holds 3 but the check for 5 at instance 3 fails. Under the second, instance 2 holds 9 and the very first check fails. The three values differ from each other, which is what lets the checks tell a misplaced value from a correct one.

Loops 2 and 3 are neighbours, so a shift by one instance is caught there. Loop 12 is far from both, so a write that only covers the start of the grid is caught as well. I expect the grid to hold a row numbered 12 in this view, and that the write button handles every edited row; both need checking when the test is first run, since the new case rests on them.

The window is shared by the tests of the class, so values left behind matter. The single-loop test gives loop 2 the value 7. If the new test also used 7 there, it could be satisfied by what the other test left on the device. Using 3 for loop 2 keeps the two apart in either order. I leave the single-loop test in place, because it remains the simplest statement of the basic behaviour and points at a simpler fault when it fails alone.

The line heating test deserves the same treatment, because its fault enables go to a different class and member and are checked as a UInt16. There I extend the existing test instead of writing another, since it already waits for the FaultEnables column and a second copy of that wait would add nothing. Loop 2 keeps 300 and loop 3 gets 260. Cut to one byte those become 44 and 4, so both still prove the full width. Under the present lines a write that handled only one row would pass on the 300 alone; with the second value, instance 37 of nothing else can help it, because instance 3 of member 37 must read 260.

Both tests spell out the same search over the grid's rows, and six edits would repeat it six times. I move it into one small helper that takes the grid and a loop number and returns the row. It compares the first cell's text with the loop number exactly as the current lines do, so loop 2 resolves to the same row as before, and the search still matches the whole text: asking for 2 does not pick up the row for 12.

The helper also improves one failure. The present search uses First, which throws a general complaint about no matching element when the row is absent. With a single hard-coded loop that is tolerable, but with several loops it hides which one was missing. Taking FirstOrDefault and asserting on the result with a message that carries the loop number tells the reader straight away whether loop 3 or loop 12 was the problem.

I considered a parameterised test that runs once per loop. It would cover more instances, but each run would still make one edit and one click, so the faults above would slip through. I also considered looping over pairs of loop and value inside the test. The instance argument to Held.Holds is only ever given as a literal here, and its parameter type may well be narrower than int, so separate calls with literals are safer and each failing line identifies its own loop.

The assertions follow the click in the same way as today, each through Held, which keeps reading until the value shows or 10 s pass. A missing value therefore costs one full wait and then fails the test at that line, so the checks after it do not run. Beyond the tests, the file's opening comment and the class summary should mention that several loops may be edited before one write, so that the next person adding a case finds the row helper.

@@ -3,7 +3,8 @@
  * waits for the manager's Watbus queue to drain. It then clicks a chooser row through reflection
  * until the analysis grid has enough rows. Each test then edits or reads that grid, or clicks a
  * page button, and checks the device through Held, which keeps reading until the expected value
- * shows or 10 s pass.
+ * shows or 10 s pass. A test that edits finds its rows by loop number through LoopRow, and may
+ * edit several loops before its one click of the write button.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
 {
   /// <summary>
   /// The I/O map page: the RMZ's mappings shown, edited, written and committed, and its limit
-  /// inputs shown.
+  /// inputs shown. Edits are made for one loop, or for several loops before a single write.
   /// </summary>
   public class IoMapTests : IClassFixture<ReadmeWindow>
   {
@@ -35,7 +36,7 @@
       {
         DeviceClass rmz = MainWindow.Device(form, "RMZ4-1204-AAAA");
         DataGridView grid = ShowView(form, 0);
-        DataGridViewRow loop2 = grid.Rows.Cast<DataGridViewRow>().First(r => "2".Equals(r.Cells[0].Value.ToString()));
+        DataGridViewRow loop2 = LoopRow(grid, 2);
         // Loop 2's zone column, set to 7, must reach class 194, member 19, instance 2; the
         // instance number follows the loop number.
         loop2.Cells[AnalysisServiceClass.COL_ZONE].Value = "7";
@@ -43,6 +44,28 @@
         WindowActions.Click(form, "buttonWriteIoMap");
 
         Assert.True(Held.Holds(rmz, 194, 19, 2, p => p.ByteValue == 7));
+      });
+    }
+
+    [Fact]
+    public void MappingValuesWrittenTogetherReachEachLoopsOwnInstance()
+    {
+      window.Run(form =>
+      {
+        DeviceClass rmz = MainWindow.Device(form, "RMZ4-1204-AAAA");
+        DataGridView grid = ShowView(form, 0);
+        // Three loops get three different zones before the one click, so a value that is left
+        // out, or that lands on another loop's instance, fails a check. Loop 2 does not get 7
+        // here, because the single-loop test writes 7 to it in this same window.
+        LoopRow(grid, 2).Cells[AnalysisServiceClass.COL_ZONE].Value = "3";
+        LoopRow(grid, 3).Cells[AnalysisServiceClass.COL_ZONE].Value = "5";
+        LoopRow(grid, 12).Cells[AnalysisServiceClass.COL_ZONE].Value = "9";
+
+        WindowActions.Click(form, "buttonWriteIoMap");
+
+        Assert.True(Held.Holds(rmz, 194, 19, 2, p => p.ByteValue == 3));
+        Assert.True(Held.Holds(rmz, 194, 19, 3, p => p.ByteValue == 5));
+        Assert.True(Held.Holds(rmz, 194, 19, 12, p => p.ByteValue == 9));
       });
     }
 
@@ -56,14 +79,16 @@
         // The flex columns appear after the view is shown, so the test waits until column 10 is
         // FaultEnables.
         Assert.True(StandIn.PumpUntil(() => grid.Columns.Count > 10 && grid.Columns[10].HeaderText == "FaultEnables", 10000));
-        DataGridViewRow loop2 = grid.Rows.Cast<DataGridViewRow>().First(r => "2".Equals(r.Cells[0].Value.ToString()));
-        // 300 does not fit in a byte, where it would become 44. Reading back 300 as a UInt16
-        // therefore shows the value was written at full width.
-        loop2.Cells[AnalysisServiceClass.COL_FIRST_FLEX_COLUMN + 3].Value = "300";
+        // 300 and 260 do not fit in a byte, where they would become 44 and 4. Reading them back
+        // as UInt16 therefore shows the values were written at full width. They differ, so each
+        // loop must also have got its own.
+        LoopRow(grid, 2).Cells[AnalysisServiceClass.COL_FIRST_FLEX_COLUMN + 3].Value = "300";
+        LoopRow(grid, 3).Cells[AnalysisServiceClass.COL_FIRST_FLEX_COLUMN + 3].Value = "260";
 
         WindowActions.Click(form, "buttonWriteIoMap");
 
         Assert.True(Held.Holds(rmz, 198, 37, 2, p => p.UInt16Value == 300));
+        Assert.True(Held.Holds(rmz, 198, 37, 3, p => p.UInt16Value == 260));
       });
     }
 
@@ -129,5 +154,17 @@
       }, 30000));
       return grid;
     }
+
+    /// <summary>
+    /// The row of a loop in the analysis grid, found by the loop number in the row's first cell.
+    /// Fails the test, naming the loop, when the grid has no such row.
+    /// </summary>
+    private static DataGridViewRow LoopRow(DataGridView grid, int loop)
+    {
+      DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>()
+        .FirstOrDefault(r => loop.ToString().Equals(r.Cells[0].Value.ToString()));
+      Assert.True(row != null, "The analysis grid has no row for loop " + loop);
+      return row;
+    }
   }
 }
